When a hand earns bonus picks, its indicator appears, blinks and drawing resumes on separate timers that nothing can call off. If the hand indicator is hidden or a RemoveBonusIndicator message arrives early, the indicator still pops up afterwards and stays on screen. If the hand is disabled during the pause, drawing can stay paused for good. A repeated award, or a repeated request to blink, overlaps the earlier one.

Removal should also cancel pending steps, including their sounds, with drawing still resuming on time. Disabling mid-pause should clear the indicator and resume drawing at once. Repeats should replace what is running.

The bonus presentation is three independent timers. ShowStandardEvaluation adds the picks, pauses drawing, and starts CreateBonusIndicator, BlinkBonusIndicator and Unpause by name. The comment beside those calls gives the schedule: the indicator is created at 0.5s and the blink first touches it at 0.8s. Unpause waits 2 seconds and then clears the pause. Once started, none of them is ever told that the situation has changed.

The two removal paths, HideHandIndicator and RemoveBonusIndicator, hold the same few lines: if bonusIndicator is not null, delete it and destroy it. That only deals with an indicator that already exists. Between the award and the half-second mark there is nothing in the field, so a removal does nothing and the pending creation goes ahead regardless.

Take a hand with a Bet of 6 that qualifies during Drawing at time 0, and a RemoveBonusIndicator message at 0.3s. Under the present lines the message finds a null field, the indicator is created at 0.5s, and it remains until some later removal comes along. Under the new lines the message stops the creation and blink coroutines at 0.3s, nothing appears, and drawing still resumes at 2s.

A removal at 1.0s is awkward in the other direction. The indicator exists by then, so it is destroyed, but the blink is still in progress and will probably reach for a sprite that is gone. The KeepBlinkingIndicator cycle has the same exposure, since it checks for an indicator on entry and then, by its own summary, repeats a 1.2s cycle. Removing the indicator therefore has to stop everything that operates on it, and that is what ClearBonusIndicator does before it deletes the sprite.

The pause is the more serious matter. Unity stops a behaviour's coroutines when its game object is deactivated, and Unpause is the only thing here that undoes the pause. If the hand is deactivated at 1.0s, the present OnDisable only calls the base and drops the listener, so drawing stays paused unless something elsewhere happens to release it. With the new lines the hand knows it holds the pause, and OnDisable releases it at 1.0s.

That knowledge is the holdsDrawingPause flag. It is set when the hand pauses drawing and cleared when it resumes it. I want OnDisable to act only in that window. A hand disabled long after its presentation has no business calling SetDrawingPaused, and an indicator that has finished its introduction keeps its present treatment there. While the pause is held, though, a half-finished indicator would be left behind just as the hand stops listening for the removal message, so it is cleared as well.

For ordinary removal I leave the resume time alone. It would be possible to release drawing as soon as the indicator is hidden, but that would change the pace of the game in a case where the present timing already works. So ClearBonusIndicator stops the creation, blink and repeating blink coroutines and deliberately leaves Unpause running.

I considered folding the three timers into one long coroutine. That would read well, but Unpause is public, and so is CreateBonusIndicator next to it, and stopping a single sequence on removal would also stop the resume that must still happen. Keeping the separate coroutines and cancelling them by name fits better, because they are already started by name and StopCoroutine with a string works on exactly those. The names now appear in both starting and stopping calls, so I hold them in constants with the warning about matching the method names beside them.

Order needs care in ShowStandardEvaluation. HideHandIndicator will now cancel pending steps, and the base display probably manipulates the same labels and buttons. If it were to call HideHandIndicator while setting itself up, an indicator scheduled beforehand would be cancelled by its own evaluation. I therefore start the indicator after BaseShowStandardEvaluation returns, while the picks, the pause and its release timer stay ahead of it as today. It all happens in one call, so the 0.5s and 0.8s marks do not move noticeably. The condition goes into a local, so both halves agree even if the base call changes the game state.

Repeats are the next case. If the same hand is awarded again at 1.5s, the present code leaves the first Unpause running, and it resumes drawing at 2.0s, half a second into the second presentation. A second creation would also probably overwrite the field and orphan the first sprite. With the new lines the old timer is stopped and the resume falls at 3.5s, and StartBonusIndicator clears the earlier indicator before scheduling its successor. The picks are still added for each award, exactly as before.

SetBlinkIndicators has the same flaw on a smaller scale. Each call with true starts another KeepBlinkingIndicator, so two calls in a row give two cycles hiding and showing the same sprite out of step. Stopping the running cycle first leaves one. If the old cycle is cut while the sprite is hidden, the new one starts by hiding it and shows it 0.5s later, so it cannot be stranded out of sight. A call with false still only sets the flag and lets the cycle finish.

Two details in the helpers are worth stating. ClearBonusIndicator sets bonusIndicator to null after destroying it, because Unity defers destruction to the end of the frame and a hide plus a message in the same frame would otherwise call Delete twice. ReleaseDrawingForBonus checks the dealing system for null, because OnDisable also runs while a scene is torn down and the dealing system may already be gone by then.

Compatibility looks safe. The scene setup refers to this class by type and casts the hand's interface to it, and neither the class name nor any public signature changes. Unpause still resumes drawing after its 2 seconds whether or not this hand took the pause, so a direct call behaves as it does now. One limit remains: the pause is a single switch on the dealing system, so if two hands were to hold it together, the first to release it would end it for both, which is already so.

Tests should drive time and pin the outcomes. A removal at 0.3s leaves no indicator at 1.0s and drawing resumed after 2s; one at 1.0s raises no error when the blink would have continued. Disabling at 1.0s resumes drawing immediately and leaves no indicator, while disabling after 2s makes no further call to SetDrawingPaused. A second award at 1.5s keeps drawing paused until 3.5s with a single indicator alive, and an undisturbed award keeps its existing schedule. Any sounds belonging to cancelled steps should stay silent too.

@@ -4,7 +4,9 @@
  * adds those picks to the bonus manager and pauses drawing. It then starts timed coroutines that
  * create the indicator at 0.5s, blink it once at 0.8s and resume drawing at 2s. The handPicks and
  * bonusIndicator fields carry state between these coroutines. The indicator is destroyed when the
- * hand indicator is hidden or when a RemoveBonusIndicator message arrives.
+ * hand indicator is hidden or when a RemoveBonusIndicator message arrives. Steps still waiting to
+ * create or blink it are stopped at the same time, while drawing still resumes at 2s. Disabling
+ * the behaviour before drawing has resumed clears the indicator and resumes drawing at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
   private int handPicks = -1;
   private PackedSprite bonusIndicator;
   private bool blinkIndicators = false;
+  /// <summary>
+  /// True from the moment this hand pauses drawing for a bonus until it resumes drawing again.
+  /// </summary>
+  private bool holdsDrawingPause = false;
+
+  // These coroutines are started and stopped by name, so the strings must match the method names
+  // exactly.
+  private const string CreateCoroutine = "CreateBonusIndicator";
+  private const string BlinkCoroutine = "BlinkBonusIndicator";
+  private const string KeepBlinkingCoroutine = "KeepBlinkingIndicator";
+  private const string UnpauseCoroutine = "Unpause";
 
   void OnEnable(){
     base.OnEnable();
@@ -30,6 +43,13 @@
   void OnDisable(){
     base.OnDisable();
     PublicMessenger<bool>.RemoveListener(PublicMessengerMessageType.RemoveBonusIndicator,RemoveBonusIndicator);
+    // Deactivating the object kills the Unpause coroutine, so a pause that is still held has to be
+    // released here or drawing would never resume.
+    if (holdsDrawingPause) {
+      StopCoroutine(UnpauseCoroutine);
+      ClearBonusIndicator();
+      ReleaseDrawingForBonus();
+    }
   }
   
   // Ultimate Aces Bonus Mode
@@ -43,26 +63,23 @@
       HandIndicatorButton.controlIsEnabled = false;			
     }
 
-    if (Bet == 6 && BonusManager.IsFourOfAKindSpecific(HandIndex)
-        && GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.Drawing) {
-      
+    bool bonusAwarded = Bet == 6 && BonusManager.IsFourOfAKindSpecific(HandIndex)
+        && GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.Drawing;
+
+    if (bonusAwarded) {
       handPicks = GetNumberOfBonusPicks(Result);
       BonusManager.GetInstance().AddPicks(handPicks);
-      
-      U4kMHDealingSystem instance = (U4kMHDealingSystem)DealingSystem.GetInstance();
-      instance.SetDrawingPaused(true);
-
-      // These coroutines are started by name, so the strings must match the method names exactly.
-      // The blink coroutine depends on the indicator being created at 0.5s, before it first
-      // touches it at 0.8s.
-      StartCoroutine("CreateBonusIndicator", Result);
-      StartCoroutine("BlinkBonusIndicator");
-      
-      StartCoroutine("Unpause", GameStateManagerBehaviour.GetState());
+      HoldDrawingForBonus();
     }
     
     // The base evaluation display runs for every hand, bonus or not.
     BaseShowStandardEvaluation(Result);
+
+    // HideHandIndicator cancels pending indicator steps. Starting them after the base display
+    // keeps a hide made during its setup from cancelling the bonus that is being shown.
+    if (bonusAwarded) {
+      StartBonusIndicator(Result);
+    }
   }
 
   public int GetNumberOfBonusPicks(EvalManagerBehaviour.HandResultType Result) {
@@ -79,8 +96,40 @@
   
   public IEnumerator Unpause(GameStateBehaviour.GameStateType currentState) {
     yield return new WaitForSeconds(2.0f);
+    ReleaseDrawingForBonus();
+  }
+
+  /// <summary>
+  /// Pauses drawing and schedules its release. A repeated award restarts the full wait instead of
+  /// being cut short by the timer of the earlier one.
+  /// </summary>
+  private void HoldDrawingForBonus() {
     U4kMHDealingSystem instance = (U4kMHDealingSystem)DealingSystem.GetInstance();
-    instance.SetDrawingPaused(false);
+    instance.SetDrawingPaused(true);
+    holdsDrawingPause = true;
+
+    StopCoroutine(UnpauseCoroutine);
+    StartCoroutine(UnpauseCoroutine, GameStateManagerBehaviour.GetState());
+  }
+
+  private void ReleaseDrawingForBonus() {
+    holdsDrawingPause = false;
+    U4kMHDealingSystem instance = (U4kMHDealingSystem)DealingSystem.GetInstance();
+    // The dealing system may already be gone when OnDisable runs during scene teardown.
+    if (instance != null) {
+      instance.SetDrawingPaused(false);
+    }
+  }
+
+  /// <summary>
+  /// Schedules the indicator for a new bonus, replacing whatever is left of an earlier one.
+  /// </summary>
+  private void StartBonusIndicator(EvalManagerBehaviour.HandResultType Result) {
+    ClearBonusIndicator();
+    // The blink coroutine depends on the indicator being created at 0.5s, before it first
+    // touches it at 0.8s.
+    StartCoroutine(CreateCoroutine, Result);
+    StartCoroutine(BlinkCoroutine);
   }
   
   public IEnumerator CreateBonusIndicator(EvalManagerBehaviour.HandResultType Result){
@@ -122,7 +171,8 @@
   
   /// <summary>
   /// Returns at once if no indicator exists. Otherwise it repeats a 1.2s cycle, hidden for 0.5s and
-  /// shown for 0.7s, and ends shown after blinkIndicators turns false.
+  /// shown for 0.7s, and ends shown after blinkIndicators turns false. Removing the indicator stops
+  /// the cycle wherever it is.
   /// </summary>
   public IEnumerator KeepBlinkingIndicator() {
     if (!bonusIndicator) {
@@ -139,7 +189,9 @@
   public void SetBlinkIndicators(bool blink) {
     blinkIndicators = blink;
     if (blink) {
-      StartCoroutine("KeepBlinkingIndicator");  
+      // Only one cycle may run, or two would hide and show the same sprite out of step.
+      StopCoroutine(KeepBlinkingCoroutine);
+      StartCoroutine(KeepBlinkingCoroutine);
     }   
   }
   
@@ -159,15 +211,30 @@
       }
     }
     // Ultimate Aces Bonus Mode
-    if(bonusIndicator != null){
-      bonusIndicator.Delete();
-      DestroyObject(bonusIndicator);
-    }    
+    ClearBonusIndicator();
     PublicMessenger<int>.Broadcast (PublicMessengerMessageType.HideWinIndicators, HandIndex);
   }
   
   // Ultimate Aces Bonus Mode
   private void RemoveBonusIndicator(bool remove){
+    ClearBonusIndicator();
+  }
+
+  /// <summary>
+  /// Stops every step that would create or touch the indicator, then destroys it if it exists.
+  /// The Unpause coroutine is left running, so drawing still resumes on time.
+  /// </summary>
+  private void ClearBonusIndicator(){
+    StopCoroutine(CreateCoroutine);
+    StopCoroutine(BlinkCoroutine);
+    StopCoroutine(KeepBlinkingCoroutine);
+    DestroyBonusIndicator();
+    // Destruction is deferred to the end of the frame, so the reference is dropped right away to
+    // keep a second removal in the same frame from deleting the sprite again.
+    bonusIndicator = null;
+  }
+
+  private void DestroyBonusIndicator(){
     if(bonusIndicator != null){
       bonusIndicator.Delete();
       DestroyObject(bonusIndicator);
